Make reading the 2D and 3D visualization options cheaper. Both option sets are built for every file conversion, and each build works out every enum-valued setting from its saved text again, although the member names of those enums never change at run time. Settings changes must still show on the next read, and valid or invalid saved values must give the same results and errors as today.

Each read of Visualization2DOptions or Visualization3DOptions builds a new object from the current settings, and every enum-valued option goes through the non-generic Enum.Parse with a typeof argument and a cast. That is two parses for the 2D object and seven for the 3D one. Each call accepts general input, such as numbers, surrounding white space and comma-separated names, and it returns an object, so every result is boxed only to be unboxed by the cast. The conversion code reads both properties for each file, which makes nine such parses per file. The saving per file is modest, but the work is pure repetition and grows with the length of a batch.

The obvious shortcut would be to keep the finished options objects and hand them out again. I reject that: a held object would miss a later settings change, and callers that now get their own instance would start sharing one. What really is constant is the mapping from member name to enum value, so that is the only thing I keep. A small private generic class, EnumSetting, holds one dictionary per enum type, filled on first use from Enum.GetNames. The settings themselves are still read on every get, and a new options object is still created each time. WidgetLocation is parsed four times across the two getters, and all four share one table.

Enum.Parse accepts more than exact names, so the table cannot replace it entirely. Anything the dictionary does not hold goes to the same Enum.Parse call as before. Take a ScaleBarLocation saved as "1": today it parses to (WidgetLocation)1; with the table, "1" is not a member name, the lookup misses, and the fallback returns the same (WidgetLocation)1. A saved "NoSuchMember", assuming the enum has no such member, throws ArgumentException now and still does, because the fallback raises it. A string that is exactly a member name gives the same value either way, only now through one dictionary lookup with no boxing. The default string comparison of the dictionary is ordinal, so a wrongly cased name misses and then fails in Enum.Parse, as it does today.

Null needs its own check, since TryGetValue would throw ArgumentNullException naming its own parameter. Skipping the lookup for null lets Enum.Parse raise its usual exception. Threads are no concern either: the static initializer runs once per enum type, and the dictionary is only read after that. The comment in the 2D getter credits Enum.Parse with the name matching, so it has to be reworded to describe the lookup and the fallback.

A test should pin down that every member name of each enum round-trips through its setting, that a numeric string still resolves, and that an unknown or differently cased name still throws ArgumentException. It should also change a setting between two reads and check that the second object carries the new value and is a separate instance.

@@ -8,16 +8,33 @@
     using SpinFire.Common.Properties;
     using SpinFire.IO.Options.Visualization;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static class VisualizationUtilities
     {
+        // Maps the member names of one enum type to their values, so that a stored name resolves
+        // without a full parse. Only the names are kept, never the settings.
+        private static class EnumSetting<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> Members =
+                Enum.GetNames(typeof(T)).ToDictionary(name => name, name => (T)Enum.Parse(typeof(T), name));
+
+            public static T Parse(string value)
+            {
+                // Enum.Parse handles everything but exact names, including the errors.
+                T member;
+                return value != null && Members.TryGetValue(value, out member) ? member : (T)Enum.Parse(typeof(T), value);
+            }
+        }
+
         public static Visualization2DOptions Visualization2DOptions
         {
             get
             {
-                // Enum-valued options are stored as strings. Enum.Parse matches names
-                // case-sensitively and throws ArgumentException when a stored string names no
-                // member, so a bad saved value makes this getter throw.
+                // Enum-valued options are stored as strings. Names are matched case-sensitively,
+                // and the fallback to Enum.Parse throws ArgumentException when a stored string
+                // names no member, so a bad saved value makes this getter throw.
                 return new Visualization2DOptions()
                 {
                     AntiAliasing = Viewer2DSettings.Default.AntiAliasing,
@@ -26,8 +43,8 @@
                     DisplayGrid = Viewer2DSettings.Default.DisplayGrid,
                     DisplayRulers = Viewer2DSettings.Default.DisplayRulers,
                     DisplayScaleBar = Viewer2DSettings.Default.DisplayScaleBar,
-                    GraphicsDriver = (GraphicsDriver)Enum.Parse(typeof(GraphicsDriver), Viewer2DSettings.Default.GraphicsDriver),
-                    ScaleBarLocation = (WidgetLocation)Enum.Parse(typeof(WidgetLocation), Viewer2DSettings.Default.ScaleBarLocation)
+                    GraphicsDriver = EnumSetting<GraphicsDriver>.Parse(Viewer2DSettings.Default.GraphicsDriver),
+                    ScaleBarLocation = EnumSetting<WidgetLocation>.Parse(Viewer2DSettings.Default.ScaleBarLocation)
                 };
             }
         }
@@ -46,22 +63,22 @@
                 return new Visualization3DOptions()
                 {
                     AnimationEnabled = Viewer3DSettings.Default.AnimationEnabled,
-                    AngleProjection = (AngleProjection)Enum.Parse(typeof(AngleProjection), Viewer3DSettings.Default.AngleProjection),
+                    AngleProjection = EnumSetting<AngleProjection>.Parse(Viewer3DSettings.Default.AngleProjection),
                     AntiAliasing = Viewer3DSettings.Default.AntiAliasing,
                     AntiAliasingLevel = Viewer3DSettings.Default.AntiAliasingLevel,
-                    AxisTriadLocation = (WidgetLocation)Enum.Parse(typeof(WidgetLocation), Viewer3DSettings.Default.AxisTriadLocation),
+                    AxisTriadLocation = EnumSetting<WidgetLocation>.Parse(Viewer3DSettings.Default.AxisTriadLocation),
                     BackgroundColor = Viewer3DSettings.Default.BackgroundColor,
                     TrueColorMode = Viewer3DSettings.Default.TrueColorMode,
-                    CameraProjection = (CameraProjection)Enum.Parse(typeof(CameraProjection), Viewer3DSettings.Default.CameraProjection),
+                    CameraProjection = EnumSetting<CameraProjection>.Parse(Viewer3DSettings.Default.CameraProjection),
                     DisplayAxisTriad = Viewer3DSettings.Default.DisplayAxisTriad,
                     DisplayGrid = Viewer3DSettings.Default.DisplayGrid,
                     DisplayNavigationCube = Viewer3DSettings.Default.DisplayNavigationCube,
                     DisplayRulers = Viewer3DSettings.Default.DisplayRulers,
                     DisplayScaleBar = Viewer3DSettings.Default.DisplayScaleBar,
-                    GraphicsDriver = (GraphicsDriver)Enum.Parse(typeof(GraphicsDriver), Viewer3DSettings.Default.GraphicsDriver),
-                    NavigationCubeLocation = (WidgetLocation)Enum.Parse(typeof(WidgetLocation), Viewer3DSettings.Default.NavigationCubeLocation),
-                    RenderMode = (RenderMode)Enum.Parse(typeof(RenderMode), Viewer3DSettings.Default.RenderMode),
-                    ScaleBarLocation = (WidgetLocation)Enum.Parse(typeof(WidgetLocation), Viewer3DSettings.Default.ScaleBarLocation)
+                    GraphicsDriver = EnumSetting<GraphicsDriver>.Parse(Viewer3DSettings.Default.GraphicsDriver),
+                    NavigationCubeLocation = EnumSetting<WidgetLocation>.Parse(Viewer3DSettings.Default.NavigationCubeLocation),
+                    RenderMode = EnumSetting<RenderMode>.Parse(Viewer3DSettings.Default.RenderMode),
+                    ScaleBarLocation = EnumSetting<WidgetLocation>.Parse(Viewer3DSettings.Default.ScaleBarLocation)
                 };
             }
         }
